Copying into a ribbon row is not safe when something goes wrong or when the rows are related. Replace applies changes before it checks that the element is a ribbon row, and it empties the row before the new children exist. A failed copy therefore loses content, and replacing a row with itself leaves it empty.

Both Replace and CopyFrom should leave the row as it was if the source is rejected or a child cannot be copied. Both should also work when the source is the row itself or a row that contains it. Replace should reject anything that is not a ribbon row, null included, with the existing invalid type exception before anything changes.

The weakness is one of ordering. Replace calls base.Replace(element) first and only afterwards casts the element to RibbonRow and throws InvalidCastException if the cast fails. By then the base class has already had its chance to overwrite whatever it manages. A caller who catches the exception is left with a row that may have taken on part of an element the method has just refused.

The second half of Replace has the same flaw in a worse form. It copies the slideout flag, calls Items.Clear(), and only then starts building copies of the source's children. Building a copy is the step most likely to fail: it goes through Activator.CreateInstance on the runtime type of the child, which throws if that type has no parameterless constructor, and then through the child's own CopyFrom. If the third child fails, the old children are gone and the row holds two new ones.

The clearest demonstration needs no failure at all. Take a row with two buttons, Line and Circle, and call row.Replace(row). Under the present lines Items.Clear() empties the row, and CopyItems then walks source.Items, which is the same collection, now empty. The row ends with 0 children. With the copies made first, the list already holds copies of Line and Circle before the clear, so the row ends with 2 children.

CopyFrom has a matching problem. CopyItems walks source.Items and adds to Items inside that same loop. When the source is the row itself, the loop grows the collection it is walking. Most collections answer that with an InvalidOperationException on the next step; one that did not would never finish. For the same two-button row, copies made ahead of the first Add give 4 children, which is what a method that adds copies ought to give.

A less obvious case is a source that contains the target. Rows can sit inside row panels, and row panels inside rows, so an outer row may hold button A and a panel whose inner row holds buttons B and C. If the inner row is replaced with the outer one, the present code clears the inner row, adds a copy of A to it, and then copies the panel. The panel probably copies its rows in turn, and at that moment it finds the inner row holding only the copy of A. The nested copy therefore gets A where it should get B and C. When nothing is touched until every copy exists, the panel is copied while the inner row still holds B and C, and the nested copy has both.

All of these share one cure: separate the part that can fail or read the source from the part that modifies the row. I split CopyItems into CreateItemCopies, which returns a list and leaves Items alone, and AddItemCopies, which only adds. Replace and CopyFrom then both prepare first and apply afterwards.

I consider special cases for self-replacement, such as returning early when the source is the same object. That handles one input and does nothing for the containing row or for a child that fails halfway. Another option is to remember the old children and put them back in a catch block. That means adding them again to a collection that may react to additions, and the properties would have to be restored too. Preparing first needs neither.

Moving the copying ahead of the base calls has one consequence I have to think through. A child only gets its Parent set when the row's own Parent is not null, and that test now happens before base.CopyFrom or base.Replace runs. It matters only if one of those base methods changes the row's Parent. The remarks on Replace say that the calling object stays in the same place in the tree, so it probably does not, but the base implementations still have to be checked on this point.

The order inside a single child copy stays exactly as it is: create the instance, set Parent if the row has one, then call CopyFrom. That order matters because a nested row applies the same Parent test to its own children while it is being copied. The present null check after the as cast can never fail, since an instance of a RibbonItem's runtime type is always a RibbonItem, so a direct cast says the same thing.

CopyFrom accepts any RibbonItem, and for something other than a row it runs only the base copy and returns. I keep that. The type test moves to the front, and the base call is made inside that branch, so a null or a different kind of item still reaches base.CopyFrom and goes no further. For a row, the copies come first, then the base copy, the slideout flag and the children, which is the same sequence of modifications as today.

Replace is stricter, and here a caller can notice a difference. An element of the wrong type now gets the API_Invalid_Type exception before the base class sees it. The same is true of null, which at present goes to base.Replace first and may surface as some other exception there. I think one consistent rejection is better than a failure that depends on the base, and it is the only way to promise that a refused element changes nothing.

Once both callers hold a RibbonRow, CopyProperties no longer needs to take a RibbonItem and test its type. It can take the row directly and assign IsInSlideoutPanel. The guarantee has a limit worth being honest about: if a base method or the collection's own Add throws during the applying phase, the row can still end up partly changed. The comments should promise safety for a rejected source and for a child that cannot be copied, and no more.

Existing use is unaffected. The serialization readers build rows through the constructors, Items.Add and IsInSlideoutPanel, and none of those change. A replaced row already receives new child objects rather than the source's own, and that stays true when a row is replaced with itself: the children are fresh copies, so a reference held to an old child no longer points into the row.

Tests should pin down the states as well as the absence of exceptions. Replacing a two-button row with itself should leave two buttons with the same texts, and copying it from itself should leave four. Replacing it with a plain button should throw InvalidCastException with the children and slideout flag as they were, and null should do the same. A child type whose CopyFrom throws, placed second in the source, should leave the target's original children in place for both methods. The inner and outer row case deserves its own test, checking that the nested copy holds B and C.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using JalraFen;
@@ -68,44 +69,74 @@
 		/// The row whose properties, menu macros and child items
 		/// will be added to an existing instance of RibbonRow.
 		/// </param>
+		/// <remarks>
+		/// All child items are copied before this row is changed, so a child
+		/// item that cannot be copied leaves the row as it was.  The source
+		/// may be this row itself or a row that contains it.
+		/// </remarks>
 		public override void CopyFrom(RibbonItem dbItem)
 		{
+			if (!(dbItem is RibbonRow dbRibbonRow))
+			{
+				base.CopyFrom(dbItem);
+				return;
+			}
+
+			// Anything that can fail on a child item happens before this row changes.
+			List<RibbonItem> copies = CreateItemCopies(dbRibbonRow);
+
 			base.CopyFrom(dbItem);
-			if (!(dbItem is RibbonRow dbRibbonRow))
-			{
-				return;
-			}
-
-			CopyProperties(dbItem);
-			CopyItems(dbRibbonRow);
-		}
-
-		/// <summary>
-		/// Adds a copy of each of the source's child items to this RibbonRow's items.
-		/// </summary>
-		private void CopyItems(RibbonRow source)
-		{
+			CopyProperties(dbRibbonRow);
+			AddItemCopies(copies);
+		}
+
+		/// <summary>
+		/// Creates a copy of each of the source's child items. This RibbonRow's
+		/// own items are not changed.
+		/// </summary>
+		/// <returns>
+		/// The copies, in the order of the source's items.
+		/// </returns>
+		private List<RibbonItem> CreateItemCopies(RibbonRow source)
+		{
+			List<RibbonItem> copies = new List<RibbonItem>();
 			foreach (RibbonItem item in source.Items)
 			{
-				RibbonItem newItem = Activator.CreateInstance(item.GetType(), true) as RibbonItem;
-				if (newItem != null)
-				{
-					if (Parent != null)
-					{
-						newItem.Parent = this;
-					}
-					newItem.CopyFrom(item);
-					Items.Add(newItem);
-				}
-			}
-		}
-
-		private void CopyProperties(RibbonItem dbItem)
-		{
-			if (dbItem is RibbonRow dbRibbonRow)
-			{
-				IsInSlideoutPanel = dbRibbonRow.IsInSlideoutPanel;
-			}
+				copies.Add(CreateItemCopy(item));
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Creates a copy of a child item that is meant for this RibbonRow,
+		/// without adding it to the row's items.
+		/// </summary>
+		private RibbonItem CreateItemCopy(RibbonItem item)
+		{
+			RibbonItem newItem = (RibbonItem)Activator.CreateInstance(item.GetType(), true);
+			// The parent has to be set first, nested rows look at it while copying.
+			if (Parent != null)
+			{
+				newItem.Parent = this;
+			}
+			newItem.CopyFrom(item);
+			return newItem;
+		}
+
+		/// <summary>
+		/// Adds copies made by CreateItemCopies to this RibbonRow's items.
+		/// </summary>
+		private void AddItemCopies(List<RibbonItem> copies)
+		{
+			foreach (RibbonItem copy in copies)
+			{
+				Items.Add(copy);
+			}
+		}
+
+		private void CopyProperties(RibbonRow source)
+		{
+			IsInSlideoutPanel = source.IsInSlideoutPanel;
 		}
 
 		internal override void PostProcess(ElementBase parent)
@@ -134,25 +165,39 @@
 			}
 			Items.PostProcessCollection(this);
 		}
+
+		/// <summary>
+		/// Replaces this RibbonRow's properties and child items with
+		/// copies of those of another RibbonRow.
+		/// </summary>
 		/// <remarks>
 		/// This method also copies the child items of each object and
 		/// any macros those child items have.  The object that calls
 		/// the method will be in the same place in the tree, even if
 		/// its parent is different from the caller.
+		/// All child items are copied before this row is changed, so a child
+		/// item that cannot be copied leaves the row as it was.  The element
+		/// may be this row itself or a row that contains it.
 		/// </remarks>
+		/// <exception cref="InvalidCastException">
+		/// The element is not a RibbonRow.  The row has not been changed.
+		/// </exception>
 		public override void Replace(CustomizationElement element)
 		{
-			base.Replace(element);
-
+			// Reject a wrong element before the base class applies any of it.
 			RibbonRow dbRibbonRow = element as RibbonRow;
 			if (dbRibbonRow == null)
 			{
 				throw new InvalidCastException(LocalDbCuiResources.GetString("API_Invalid_Type"));
 			}
 
+			// The source may be this row or contain it, so copy before clearing.
+			List<RibbonItem> copies = CreateItemCopies(dbRibbonRow);
+
+			base.Replace(element);
 			CopyProperties(dbRibbonRow);
 			Items.Clear();
-			CopyItems(dbRibbonRow);
+			AddItemCopies(copies);
 		}
 	}
 }
